The region queries cannot be pointed at another validtip table. SelectDQ and CountDQ accept a table argument but ignore it and always read validtip, so a caller who names an archive table or one in another database silently gets rows and totals from the wrong place. SelectDistinctDW and SelectDistinctFormula offer no such choice at all.

SelectDQ and CountDQ should read the table they are given. The two distinct lists should accept a table name after their present arguments, so that lists, rows and totals can describe the same data. Calls that name no table must behave exactly as today.

CountDQ declares `string table = "validtip"` and then builds its statement from the fixed text `SELECT count(*) FROM validtip `. The argument never reaches the SQL. SelectDQ has the same parameter and the same fault: its inner query starts with the literal `select * FROM validtip `. A caller who passes a different name gets no error, only an answer about a table that was not asked for, which is worse than a failure because nothing points to it.

SelectDistinctDW and SelectDistinctFormula have validtip written into their text as well, and their signatures stop at `ftype`. Their results probably feed the choices offered next to the SelectDQ rows. If only the rows and the total followed the table name, those choices would still come from the default table and could offer units or formulas that the other table does not hold. I therefore want all four queries to take the same option.

An example shows the gap. With `dqdm` "12" and `table` "db1.validtip", CountDQ today starts its statement with `SELECT count(*) FROM validtip `, exactly as if no table had been given. With the change it starts with ``SELECT count(*) FROM `db1`.`validtip` ``, and the DQDM prefix filter follows as before. SelectDistinctFormula for the same region and table gives ``SELECT DISTINCT(FormulaID),ERRORINFO FROM `db1`.`validtip` `` and then ` WHERE DQDM LIKE '12%'`.

QuoteIdentifier already splits a name on dots and wraps each part in backticks, so it is the natural way to write a named table. I do not want to send every name through it, though. This class is also the base of SqlServerDALValidTip and SqlliteDALValidTip, and SQL Server does not normally accept backticks. The present statements use the bare word validtip, so quoting the default could break a call that works there today. A small private helper, ResolveTable, keeps the default bare and quotes only other names.

The same helper covers a missing name. At present a null or empty `table` does no harm in SelectDQ or CountDQ, because nothing reads it. QuoteIdentifier calls `Split` on its argument, so a null would start to throw, and an empty string would turn into an empty quoted name. ResolveTable answers validtip in both cases, so those calls keep the statement they have now.

For the two distinct lists I add overloads instead of a fourth optional parameter. The class probably meets its interface through the present signatures, and another parameter, even an optional one, would make a different method that no longer satisfies it. Each present method stays as it is declared and passes "validtip" on to the overload. The overload requires all four arguments, so a call with three or fewer still binds to the method it binds to today. Code that holds only the interface will not reach the overloads until they are declared there too, which is a separate step.

One behaviour does change on purpose: anyone who already passes some other name to SelectDQ or CountDQ will now read that table. If it does not exist, the database will raise an error where the call used to succeed on the default. That is what the argument promises, so I accept it. The named table has to have the validtip columns, since the filters and the selected fields are unchanged. The school and region names probably still come from the connection's own lookup tables, because only the validtip source is replaced. The comment at the top of CountDQ says it counts validtip rows, so it needs rewording.

Tests should pin down the SQL text or the rows for each of the four queries in two situations. With no table, with null, and with "validtip", the FROM name must be the bare word. With "db1.validtip" it must be the quoted pair, and SelectDistinctDW needs it in both halves, the one for DWOption 0 and the one for DWOption 1, since changing only one would mix two sources in a single list. A useful data test fills a second table with different rows and checks that the CountDQ total follows the name.

@@ -50,6 +50,20 @@
         private static string QuoteIdentifier(string name)
         {
             return string.Join(".", name.Split('.').Select(p => "`" + p.Replace("`", "``") + "`").ToArray());
+        }
+
+        /// <summary>
+        /// Gives the FROM name for the region queries. The default name, or none at all, stays the
+        /// bare word validtip; any other name is quoted, so db1.validtip reads the validtip table
+        /// of db1.
+        /// </summary>
+        private static string ResolveTable(string table)
+        {
+            if (string.IsNullOrEmpty(table) || table == "validtip")
+            {
+                return "validtip";
+            }
+            return QuoteIdentifier(table);
         }
 
         #region 单条记录操作
@@ -527,7 +541,8 @@
             // both end up in one WHERE joined by and.
             ComboConditions(conditions, jbdms, FormulaID, dwdm, ftype);
             StringBuilder strTemp=new StringBuilder ();
-            strTemp.Append ("select * FROM validtip ");
+            // Both DWOption branches below wrap this text, so both read the given table.
+            strTemp.AppendFormat("select * FROM {0} ", ResolveTable(table));
             if (!string.IsNullOrEmpty(dqdm))
             {
                 // A prefix match: dqdm 12 selects every DQDM starting with 12, with % added after
@@ -580,13 +595,13 @@
               int? ftype = null,
             string table = "validtip")
         {
-            // Counts validtip rows under the same filters as the inner query of SelectDQ, but
-            // without its joins or DWOption branches.
+            // Counts rows of the given table under the same filters as the inner query of
+            // SelectDQ, but without its joins or DWOption branches.
             List<string> conditions = new List<string>();
 
             ComboConditions(conditions, jbdms, FormulaID, dwdm, ftype);
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT count(*) FROM validtip ");
+            strSql.AppendFormat("SELECT count(*) FROM {0} ", ResolveTable(table));
             if (!string.IsNullOrEmpty(dqdm))
             {
                 conditions.Add(string.Format(" DQDM LIKE '{0}%' ", Escape(dqdm)));
@@ -635,6 +650,15 @@
         /// </summary>
         public DataTable SelectDistinctDW(string dqdm, string[] jbdms = null, int? ftype = null)
         {
+            return SelectDistinctDW(dqdm, jbdms, ftype, "validtip");
+        }
+
+        /// <summary>
+        /// Reads the distinct units from the given table, which may be a dotted name, so the list
+        /// matches what SelectDQ and CountDQ return for that table.
+        /// </summary>
+        public DataTable SelectDistinctDW(string dqdm, string[] jbdms, int? ftype, string table)
+        {
             StringBuilder strSql = new StringBuilder();
             List<string> conditions = new List<string>();
 
@@ -642,7 +666,7 @@
             ComboConditions(conditions, jbdms, null, string.Empty, ftype);
             
             StringBuilder tmpSql_DW = new StringBuilder();
-            tmpSql_DW.Append("SELECT v.DWDM,s.XXMC AS DWMC FROM (SELECT DISTINCT(DWDM) AS DWDM FROM validtip WHERE DWOption=0 ");
+            tmpSql_DW.AppendFormat("SELECT v.DWDM,s.XXMC AS DWMC FROM (SELECT DISTINCT(DWDM) AS DWDM FROM {0} WHERE DWOption=0 ", ResolveTable(table));
             // Unit rows are filtered by the DQDM prefix; a null dqdm escapes to nothing and LIKE
             // '%' keeps every non-null DQDM.
             tmpSql_DW.AppendFormat(" AND DQDM LIKE '{0}%'", Escape(dqdm));
@@ -653,7 +677,7 @@
             tmpSql_DW.Append(" ) AS v  JOIN schoolinfo s ON v.DWDM=s.XXDM ");
 
             StringBuilder tmpSql_DQ = new StringBuilder();
-            tmpSql_DQ.Append("SELECT v.DWDM,r.DQMC AS DWMC FROM (SELECT DISTINCT(DWDM) AS DWDM FROM validtip WHERE DWOption=1 ");
+            tmpSql_DQ.AppendFormat("SELECT v.DWDM,r.DQMC AS DWMC FROM (SELECT DISTINCT(DWDM) AS DWDM FROM {0} WHERE DWOption=1 ", ResolveTable(table));
             // Region rows are filtered by a DWDM prefix and joined to regioninfo on DWDM = DQDM,
             // because in these rows DWDM holds a region code.
             tmpSql_DQ.AppendFormat(" AND DWDM LIKE '{0}%'", Escape(dqdm));
@@ -673,6 +697,14 @@
         /// </summary>
         public DataTable SelectDistinctFormula(string dqdm, string[] jbdms = null, int? ftype=null)
         {
+            return SelectDistinctFormula(dqdm, jbdms, ftype, "validtip");
+        }
+
+        /// <summary>
+        /// Reads the distinct formulas from the given table, which may be a dotted name.
+        /// </summary>
+        public DataTable SelectDistinctFormula(string dqdm, string[] jbdms, int? ftype, string table)
+        {
             StringBuilder strSql = new StringBuilder();
 
             List<string> conditions = new List<string>();
@@ -680,7 +712,7 @@
 
             // DISTINCT applies to the pair of FormulaID and ERRORINFO, so one FormulaID stored
             // with two different ERRORINFO texts comes back twice.
-            strSql.Append("SELECT DISTINCT(FormulaID),ERRORINFO FROM validtip ");
+            strSql.AppendFormat("SELECT DISTINCT(FormulaID),ERRORINFO FROM {0} ", ResolveTable(table));
             strSql.AppendFormat(" WHERE DQDM LIKE '{0}%'", Escape(dqdm));
             if (conditions.Count > 0)
             {
